The aload and anchorsearch operators do not take proper care of their operands. When aload gets something that is neither an array nor a procedure, or anchorsearch gets an operand that is not a string, the typecheck error is raised with the top operand already gone, so an error handler cannot inspect or reuse it. On a successful anchorsearch, the match result is the pattern itself, so writing into the match changes the pattern. Rejected operands should still be on the stack, in order, and the match should be part of the searched string, as the remainder already is.

Both operators start by popping the top operand and only then find out whether they can use it. In aload, tk is popped, and the last else branch raises PsError.TypeCheck without pushing tk again. In anchorsearch, tk1 is popped and tk2 is only peeked at, so when either one is not a PsString the error is raised with the string position intact and the pattern position gone.

That matters because PostScript lets a program catch an error and carry on. The language expects an operator that fails with typecheck to leave its operands where they were, so that a handler can look at them or clean them up by count. A handler that pops two operands after a failed anchorsearch would here take one value that belongs to somebody else. I assume that Err.PostScriptError throws and that nothing further up puts the operand back; the second assumption is worth checking in the interpreter loop.

The second problem is in the successful path of anchorsearch. The remainder is built from b2, the buffer of src, but the match is pushed as tk1, which is the pattern token itself. The bytes are equal at that moment, so the result looks right when printed. The difference only shows when the program writes into the match: the write lands in the pattern and the searched string stays as it was.

This is worse than it sounds when the pattern is a string literal inside a procedure. The procedure probably holds the same string object each time it runs, so overwriting the match would change what the next run searches for. PostScript defines both the remainder and the match as substrings of the searched string, and the code already treats the remainder that way, so the match is the one result out of line.

Take (abcdef) (abc) anchorsearch. Today l1 is 3 and l2 is 6, the slot of the string is set to a PsString at i2 + 3 with length 3, then tk1 is pushed, then true. The stack reads def abc true, with abc living in the pattern's buffer. Afterwards it still reads def abc true, but abc is a PsString over the buffer of src, starting at src.Index with length 3. Writing X over its first byte then gives Xbcdef in the searched string and leaves the pattern alone.

Take (abc) 5 anchorsearch as the failing case. Today 5 is popped, (abc) is peeked at, the type test fails, and the error is raised with only (abc) on the stack. With the pattern pushed back first, the stack holds (abc) 5 when the error is raised. In the same way, 7 aload leaves nothing of its operand today and will leave 7.

For restoring the operand I considered peeking in aload instead of popping. That would avoid the push in the error branch, but the procedure branch just above it ends with stack.Push(tk) and counts on the operand having been removed, so the spreading code would have to change too. It would also replace Pop with Peek on an empty stack, and I would have to confirm that the two report underflow alike. Pushing the token back needs neither, and it works the same way in both operators.

In anchorsearch only tk1 has to go back, because tk2 was never removed. Pushing tk1 therefore restores both the values and their order, whichever of the two had the wrong type. A call with a single operand is a different matter: Pop succeeds and Peek then works on an empty stack. That is an underflow and not a type error, and I leave it as it is.

For the match I considered copying the matched bytes into a fresh string. That would protect the pattern, but writes to the match would then reach nobody, and the match would still differ in kind from the remainder. A second PsString over the buffer of src costs one small object per match and copies nothing. It relies on the constructor keeping the buffer it is given, which its index and length arguments suggest.

Once both results come from src, they can be built by one small helper that takes an offset and a length. It returns PsToken.EmptyStr for length 0, which is what the code already uses for the remainder of an exact match. So (abc) (abc) anchorsearch still has the empty string as its remainder, and its match covers all three bytes of the searched string. With an empty pattern the match becomes the shared empty string, and the remainder is still a new string over the whole of src.

I also want the prefix test apart from the stack work. At present PsToken.False is pushed in two places, once for a pattern longer than the string and once for differing bytes, and the success path sits three levels deep between them. A private method that answers whether src begins with pat keeps the length check first, so EqualBytes is never asked to read beyond the end of src, and it keeps the shortcut for the same buffer at the same index. Execute is then left with one true path and one false path.

There is one further visible effect. Because the match is now a new token, any attribute carried by the pattern token, such as being executable, no longer travels with it. The remainder already behaves like that, so the two results become consistent. PsContext registers both operators through their Instance fields, and neither those fields nor the operator names change, so registration is unaffected.

Tests should pin down both halves. For errors, they should check the full stack content after a caught typecheck: a number given to aload, a number as the pattern, and a number as the searched value. For the match, they should write into it and then check both the searched string and the pattern, for a partial and an exact match. A searched string whose Index is not 0 belongs there too, because a wrong offset in the helper would pass unnoticed with whole strings. The two false outcomes, a longer pattern and differing bytes, should still leave the string with false above it.

@@ -2,7 +2,8 @@
  * Implements aload and anchorsearch. aload spreads the elements of an array or procedure onto the
  * operand stack, and anchorsearch tests whether one string begins with another. Arrays, procedures
  * and strings here are described by a buffer plus Index and Length, so both operators work through
- * those offsets.
+ * those offsets. An operand of the wrong type is back on the operand stack when the typecheck error
+ * is raised, so an error handler finds the operands as the program left them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public override void Execute(PsContext ctx)
         {
             PsOperandStack stack = ctx.Stack;
+            // tk comes off first so that the elements can go below it; every branch pushes it again.
             PsToken tk = stack.Pop();
 
             if (tk.ObjType == PsObjectType.Array)
@@ -55,11 +57,17 @@
             }
             else
             {
+                // Neither an array nor a procedure: the operand goes back before the error.
+                stack.Push(tk);
                 GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
             }
         }
     }
 
+    // Takes a string and a pattern. If the string begins with the pattern, the results are the rest
+    // of the string, the matched part and true; otherwise they are the string and false. The rest and
+    // the matched part are both taken from the string, never from the pattern, so a program that
+    // writes into either of them writes into the string it searched.
     internal class PsOpAnchorSearch : PsOperator
     {
         public static readonly PsOpAnchorSearch Instance = new PsOpAnchorSearch();
@@ -69,56 +77,62 @@
         {
         }
 
+        private static bool StartsWith(PsString src, PsString pat)
+        {
+            int length = pat.Length;
+            // A pattern longer than the string cannot be a prefix.
+            if (src.Length < length)
+            {
+                return false;
+            }
+            var b1 = pat.Bytes;
+            var b2 = src.Bytes;
+            int i1 = pat.Index;
+            int i2 = src.Index;
+            // The same buffer at the same start index needs no byte comparison; otherwise the first
+            // length bytes of src are compared with pat.
+            return (b1 == b2 && i1 == i2) || PsUtil.EqualBytes(b2, i2, b1, i1, length);
+        }
+
+        // Returns length bytes of src, starting at offset, as a string over the same buffer. The
+        // shared empty string stands for a part without any bytes.
+        private static PsToken GetPart(PsString src, int offset, int length)
+        {
+            if (length == 0)
+            {
+                return PsToken.EmptyStr;
+            }
+            return new PsToken(new PsString(src.Bytes, src.Index + offset, length));
+        }
+
         public override void Execute(PsContext ctx)
         {
             PsOperandStack stack = ctx.Stack;
             // tk1, the top operand, is the pattern and is popped; tk2, the string searched, stays
-            // in place.
+            // in place. If either one is not a string, tk1 is pushed back.
             var tk1 = stack.Pop();
             var tk2 = stack.Peek();
             if (tk1.Obj is PsString pat && tk2.Obj is PsString src)
             {
-                int l1 = pat.Length;
-                int l2 = src.Length;
-                // A pattern longer than the string cannot be a prefix, so only false is pushed
-                // above the string.
-                if (l2 < l1)
+                if (StartsWith(src, pat))
                 {
-                    stack.Push(PsToken.False);
+                    // The string's slot is replaced by what follows the prefix: with src abcdef
+                    // and pat abc, the stack ends as def abc true.
+                    int l1 = pat.Length;
+                    stack.Set(GetPart(src, l1, src.Length - l1));
+                    stack.Push(GetPart(src, 0, l1));
+                    stack.Push(PsToken.True);
                 }
                 else
                 {
-                    var b1 = pat.Bytes;
-                    var b2 = src.Bytes;
-                    int i1 = pat.Index;
-                    int i2 = src.Index;
-                    // The same buffer at the same start index needs no byte comparison; otherwise
-                    // the first l1 bytes of src are compared with pat.
-                    if ((b1 == b2 && i1 == i2) || PsUtil.EqualBytes(b2, i2, b1, i1, l1))
-                    {
-                        if (l1 < l2)
-                        {
-                            // The string's slot is replaced by what follows the prefix: with src
-                            // abcdef and pat abc, the stack ends as def abc true.
-                            stack.Set(new PsToken(new PsString(b2, i2 + l1, l2 - l1)));
-                        }
-                        else
-                        {
-                            // An exact match leaves nothing after the prefix, so the shared empty
-                            // string is used.
-                            stack.Set(PsToken.EmptyStr);
-                        }
-                        stack.Push(tk1);
-                        stack.Push(PsToken.True);
-                    }
-                    else
-                    {
-                        stack.Push(PsToken.False);
-                    }
+                    // The string is still in place, so only false is pushed above it.
+                    stack.Push(PsToken.False);
                 }
             }
             else
             {
+                // tk2 never left the stack, so this restores both operands in their order.
+                stack.Push(tk1);
                 GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
             }
         }
